A transaction response can list the same response item object more than once. The constructor takes any list, the Items setter is public, and AddItem does not reject an instance that is already present. When the response is secured before it is written to JSON, that shared item is secured once for every entry, and restored once for every entry afterwards. Since each item keeps a saved copy of its Params and Result, a second pass can probably overwrite that copy with the already-secured values, so the original data is never restored. Each distinct item should be secured and restored exactly once.

Today SecureToJson on the response walks Items and calls SecureToJson on every entry, and UnsecureToJson does the same with UnsecureToJson. The only guard is the check that Items is non-null and non-empty. Nothing looks at whether two entries refer to the same object.

The comment on SecureToJson explains why that matters. Each item saves both its Params and its Result, and UnsecureToJson later restores them. An item's SecureToJson therefore probably takes a copy of the current values and then replaces them with something fit for output. If the same instance is visited a second time, the values it copies are no longer the originals. They are whatever the first call left behind, and that copy overwrites the one holding the real data. The later restore then brings back the secured form, or restores twice in a row, depending on how the item stores its copy. In both cases the original Params and Result of that item are probably lost once the response has been serialized.

Duplicates are easy to create with this class. AddItem(QueueTransactionResponseItem) drops only null, so adding the same object twice stores it twice. The two-argument constructor keeps the list it is handed as is, and Items has a public setter. The message plugin builds a response and calls AddItem with a response item it already holds, and the queue plugin adds items built in a loop. Neither path stops a repeated instance. Deserialized responses are not affected, because the JSON reader creates a fresh item for each array entry.

Take Items = [a, b, a], where a carries secure Params. Under the present lines SecureToJson makes three calls: a, then b, then a again. The second call on a saves the values the first call produced. UnsecureToJson also makes three calls: a, b, a. Under the new lines SecureToJson makes two calls, a then b, and UnsecureToJson makes two calls, a then b. Each item saves its originals once and gets them back once. With Items = [a, b], both versions make the same two calls in the same order, so responses without repeats behave exactly as before.

I plan to add a private helper that builds the list of distinct item instances in first-seen order. Both SecureToJson and UnsecureToJson will iterate over that list instead of over Items. Order matters a little here. Keeping list order means the visiting sequence for a response without duplicates is unchanged, which keeps the change invisible to every caller that never repeats an item.

I compare with ReferenceEquals on purpose. The alternative the language suggests is a LINQ Distinct or a HashSet with the default comparer, but both use Equals. DataModel or the item class may well override Equals with value semantics. If it does, two separate items with equal content would collapse into one, and the second would never be secured at all. That is worse than the current bug. What matters here is object identity, because the saved copy lives on the instance. A HashSet with a reference comparer would also work, but the comparer type depends on the target framework. A plain scan of a short list avoids that question and matches the explicit foreach style the file already uses. Transaction responses hold a handful of items, so the quadratic scan does not matter.

I also considered rejecting duplicates in AddItem instead. That would change what callers get: today a repeated item appears once per entry in the "response" array, and some consumer may count on that. It would also leave the constructor, the Items setter and direct list manipulation uncovered. The duplicate list itself is legitimate. The only problem is visiting the same instance twice during the secure and unsecure passes, so that is the only thing that should change. The serialized JSON still holds one entry per list entry.

IsSecureObject needs no change. It only asks each item whether it is secure and stops at the first true answer, so seeing an instance twice cannot change the result. The file header currently says the secure pair visits each response item in turn, which will no longer be exact. I will reword it to say that IsSecureObject checks each item while SecureToJson and UnsecureToJson visit each distinct item once. I will also extend the AddItem remark so it is clear that adding an instance twice is allowed and is handled by the secure pass.

Edge cases. When Items is null or empty, the helper returns an empty list and neither method does anything, which matches the existing guard. Null entries can still get into Items through the constructor or the setter. The helper keeps the first null it sees, so the call on it still fails as it does today. Several nulls collapse into one, but the failure happens at the first one either way, so the observable behaviour is the same. I am not adding null handling here, because that is a separate concern from the double visit.

The helper is rebuilt on each call, and SecureToJson and UnsecureToJson each compute it from the current Items. If Items were changed between the two calls, the sets could differ, but that was already true with the direct loops. Base class code probably calls the two methods back to back around the actual serialization, so this is not a new risk.

A test should build two response items with known Params and Result and put the first one in the list twice, either through AddItem or through the constructor. It should then serialize the response through ToJson, which probably runs the secure pair, and afterwards check that the first item's Params and Result equal their original values. A second case should use two distinct instances with identical content and check that both are secured in the output, which guards against anyone later switching to an Equals-based distinct.

One more check: the uses elsewhere in the program create responses with an empty list, set Status, call AddItem, and serialize with ToJson(false, false). None of that touches the changed internals in a way that alters results for lists without repeats. The public API, the JSON property names and the Required attributes all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Collects the answers to a queue transaction as a list of response items with an overall status.
  * Items come in directly, from a request item whose action, params and resource are copied, or
- * from an object and action. IsSecureObject and the SecureToJson and UnsecureToJson pair work as
- * they do on the request side: they check or visit each response item in turn.
+ * from an object and action. IsSecureObject checks each response item in turn. The SecureToJson and
+ * UnsecureToJson pair visit each distinct response item once, even when the same instance is listed
+ * more than once, so that every item saves and restores its own values exactly once.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Null items are dropped, so the list never holds a null entry added through this method.
+        /// The same instance may be added more than once; it is still secured and restored only once.
         /// </summary>
         public void AddItem(QueueTransactionResponseItem item)
         {
@@ -102,27 +104,59 @@
 
         /// <summary>
         /// Each item saves both its Params and its Result, which UnsecureToJson later restores.
+        /// An instance listed more than once is secured only once, so its saved values are never
+        /// overwritten by the already secured ones.
         /// </summary>
         internal override void SecureToJson()
         {
+            foreach (QueueTransactionResponseItem item in GetDistinctItems())
+            {
+                item.SecureToJson();
+            }
+        }
+
+        /// <summary>
+        /// Restores each distinct item once, matching the single save made by SecureToJson.
+        /// </summary>
+        internal override void UnsecureToJson()
+        {
+            foreach (QueueTransactionResponseItem item in GetDistinctItems())
+            {
+                item.UnsecureToJson();
+            }
+        }
+
+        /// <summary>
+        /// Returns each item instance in Items once, in the order first seen. Instances are compared
+        /// by reference, so separate items with equal content are all kept.
+        /// </summary>
+        private List<QueueTransactionResponseItem> GetDistinctItems()
+        {
+            List<QueueTransactionResponseItem> distinctItems = new List<QueueTransactionResponseItem>();
+
             if (Items != null && Items.Count > 0)
             {
                 foreach (QueueTransactionResponseItem item in Items)
                 {
-                    item.SecureToJson();
+                    bool alreadySeen = false;
+
+                    foreach (QueueTransactionResponseItem distinctItem in distinctItems)
+                    {
+                        if (ReferenceEquals(distinctItem, item))
+                        {
+                            alreadySeen = true;
+                            break;
+                        }
+                    }
+
+                    if (!alreadySeen)
+                    {
+                        distinctItems.Add(item);
+                    }
                 }
             }
-        }
 
-        internal override void UnsecureToJson()
-        {
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (QueueTransactionResponseItem item in Items)
-                {
-                    item.UnsecureToJson();
-                }
-            }
+            return distinctItems;
         }
     }
 }
